The route picker keeps the chosen country filter even after the route list changes. If that country no longer has any routes, every row is hidden and no chip is highlighted, not even "全部". The user just sees "没有符合的线路。" with no sign of why. When the chosen country disappears from the list, the picker should fall back to showing all routes with the "全部" chip marked.

Redraw runs again whenever Nodes, Status, PublicSummary or LoggedIn change. It rebuilds the chips from the distinct non-empty Iso values of the current nodes, but it takes `_iso` as it stands. `_iso` is only ever set in OnChip and cleared in ResetFilter. So after a node refresh, `_iso` can name a country that none of the new nodes carry. The chip list then has no chip whose key equals `_iso`. The "all" chip is marked On only when `_iso.Length == 0`, so nothing is marked. The row filter `n.Iso == _iso` lets nothing through, and because `nodes.Length` is not zero the empty text becomes "没有符合的线路。".

Take an example. The nodes are two HK routes and one JP route, and the user taps JP. A refresh then brings two HK and one SG. Today the chips read 全部 3, HK 2, SG 1 with none On, no rows appear, and the message says nothing matches. With the fix, Redraw sees that no group is keyed "JP" and resets `_iso` to "". The "全部" chip is then On, all three routes are listed, and the message is empty. If the refresh had still contained a JP route, `_iso` stays "JP" and the picker behaves exactly as before.

I do the check inside Redraw, right after grouping, rather than in OnStateChanged for "Nodes" only. Redraw is the one place where the chips and rows are derived, so the chip On flags, the row filter and the empty text all read the corrected key in the same pass. That requires materialising the groups into a list first, so the existence check and the chip projection share one grouping instead of grouping twice. I considered keeping the stale key and adding a zero-count chip for it. That would offer a country with no routes, which is worse than simply falling back to "all". The search text `_q` stays as it is. It mirrors a search box owned elsewhere via SetQuery, and it never leaves the view in an unexplained state: a query that matches nothing is visible in the box.

Edge cases. If the node list briefly becomes empty, the key is dropped as well, so the country choice does not survive an empty refresh. With no nodes there is no chip to show it anyway, and the message then reads "还没有线路。". While signed out, Redraw returns before reaching the chips, so `_iso` is left untouched until the user signs in. It is then checked against the new nodes. The comparison stays ordinal, the same as the `g.Key == _iso` used for On and the `n.Iso == _iso` used for rows, so the decision to drop the key matches what the chips and rows would show. The doc comment on the fields has to mention that Redraw may clear `_iso`, and the chip comment has to describe the fallback.

A test should build nodes with Iso values HK and JP, select JP, then replace the nodes with HK and SG only. It should then assert three things: the "" chip is the only chip with On set, all three rows are present, and Empty.Text is "". A second case replaces the nodes with a list that still contains JP and asserts that the JP chip stays On and only JP rows are listed.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// _q is the trimmed search text and _iso the chosen chip key; an empty string in either means
-    /// that filter is off.
+    /// that filter is off. Redraw clears _iso when no node carries that country any more.
     /// </summary>
     string _q = "", _iso = "";
 
@@ -67,10 +67,14 @@
         }
 
         var nodes = st.Nodes;
+        var groups = nodes.Where(n => n.Iso.Length > 0).GroupBy(n => n.Iso).ToList();
+        // A country key chosen from an earlier node list may no longer have any route; keeping it
+        // would hide every row and leave no chip marked On, so the filter falls back to "all".
+        if (_iso.Length > 0 && !groups.Any(g => g.Key == _iso)) _iso = "";
         // One chip per distinct non-empty Iso with its route count, preceded by an "all" chip
         // keyed "" whose count covers every node, including nodes with no Iso; the chip whose key
         // equals _iso is marked On.
-        Chips.ItemsSource = nodes.Where(n => n.Iso.Length > 0).GroupBy(n => n.Iso)
+        Chips.ItemsSource = groups
             .Select(g => new ChipVm { Key = g.Key, Title = g.Key, Count = g.Count(), On = g.Key == _iso })
             .Prepend(new ChipVm { Key = "", Title = "全部", Count = nodes.Length, On = _iso.Length == 0 })
             .ToList();
